When the drop-down closes, its buttons disappear before they have finished sliding: the last one to set off is switched off 0.02 s into a 0.05 s slide, so it vanishes well short of the hidden position. The same closing slide also plays when the scene starts, although the menu is supposed to begin hidden. Closing should let every button reach the hidden position before it goes, and the menu should be hidden from the start with no motion. The slide duration and the delay between buttons should be adjustable per menu in the Inspector, with today's values as defaults.

The closing coroutine walks the buttons from last to first, gives each a 0.05 s tween to hidePos, and waits 0.02 s after each one. As soon as the loop ends it deactivates them all. The final wait is the only time the last button gets, and it is shorter than the tween. So the fault is arithmetic: the code waits for the stagger but never for the slide itself.

The home scene gives its menu two show positions, (0, -150, 0) and (0, -300, 0), so I take two buttons as the example. Under the present lines, the button at index 1 sets off at 0 s and the one at index 0 at 0.02 s, and both are switched off at 0.04 s. The second has had 0.02 s of its 0.05 s. With an exponential ease in and out, two fifths of the time covers only about an eighth of the distance, so if hidePos is zero that button goes dark at roughly y = -131. To the eye it blinks out almost fully extended.

The existing comment gives the same picture for four buttons: off at 0.08 s. The last of those starts at 0.06 s and needs until 0.11 s, so the shortfall is 0.03 s whatever the number of buttons. That constant makes the remedy simple: after the loop, wait for slideTime minus slideGap, because one gap has already passed since the last button left. Two buttons then go at 0.07 s and four at 0.11 s.

I considered raising the wait inside the loop to 0.05 s. That would also let the last slide finish, but it would destroy the overlap between buttons and make the whole closing slower with each extra one. Deactivating each button from a tween callback is another route, but it spreads the end of the animation over several callbacks that would have to be cancelled when the menu is reopened. A single wait inside the coroutine is stopped along with everything else, since both Dropdown methods first stop any running animation.

A wait in seconds and a tween advancing frame by frame need not end on exactly the same frame. The tween may be a frame behind when the wait expires, particularly at a low frame rate. I therefore set each button's localPosition to hidePos just before deactivating it. The tweens run with islocal set to true, so this is the same coordinate space. It makes the hidden position a certainty and gives the next opening a clean place to start from.

The start-up case needs its own treatment. Start calls Dropdown(false), which plays the full closing coroutine, so buttons that are active when the scene begins are seen collapsing. Letting slides finish would make that unwanted show 0.03 s longer. Start should instead put the menu straight into its closed state: stop any coroutine, clear onShow, set the closed arrow sprite and scale, then move and deactivate the buttons in the same frame. Those are the same end conditions the closing animation reaches.

Putting the buttons away is then needed in two places, so it becomes one small private method, PutAway. The tween set-up is already duplicated between opening and closing, with only the target differing. Since both copies would have to read the new duration, I fold them into a private Slide method taking the button and its target. Ease type and local space are stated once, and the two directions cannot drift apart.

The timing itself becomes two public fields, slideTime and slideGap, initialised to 0.05 and 0.02. Public fields are how this component already exposes its settings, so they appear in the Inspector without further work. Scenes saved without them should pick up the initialisers, and the home scene, which assigns sprites, buttons and positions from code, does not have to set them. With the defaults the opening is unchanged: same order, same duration, same delay.

Making the values adjustable brings combinations that the literals ruled out. If slideGap is equal to or larger than slideTime, the last slide has already had its time when the loop ends, so the extra wait must be skipped; I guard it with a comparison against zero. For instance, a slideTime of 0.05 with a slideGap of 0.1 leaves nothing to wait for. A slideTime of zero makes no sense for a tween, so the field comment says it must be positive rather than the code silently replacing it. A slideGap of zero simply starts the buttons about a frame apart.

There are two effects a caller could notice. Closing keeps the buttons active 0.03 s longer at the defaults, which is the point of the change. And at scene start the buttons are deactivated in the menu's own Start, so a script on a button whose Start has not run by then will probably have it run at the first opening instead. I doubt anything relies on the earlier moment, but the scripts on those buttons should be checked for it.

Reopening during the extra wait deserves thought too. The closing coroutine is stopped, so PutAway does not run, and the opening moves the buttons out from wherever they are. A tween towards hidePos may still be alive at that moment, and iTween probably replaces it when a new move begins on the same object; that situation already exists today whenever a closing is interrupted, so I leave it alone.

A play-mode test should pin down the closing first: with two buttons and default timing, both are still active shortly after 0.04 s, and once inactive both have localPosition equal to hidePos. A second should check that after the menu's Start the buttons are already inactive at hidePos, without time passing. A third should set slideGap above slideTime and confirm that closing still ends with every button put away. Finally, reopening in the middle of a closing should leave all buttons active at their showPos entries. The assertions on time should allow a frame or two of slack. The comments that mention the fixed 0.02 s and the 0.08 s switch-off must change as well, since neither figure would be right any more.

@@ -1,8 +1,8 @@
 /*
  * Slides a set of buttons out of and back into a drop-down. Each button tweens with iTween between
- * the shared hidePos and its own showPos entry, 0.02 s apart, while the arrow image swaps sprite
- * and flips horizontally. Dropdown() toggles the menu and Dropdown(bool) forces a state; both
- * first stop any running animation. Start begins hidden.
+ * the shared hidePos and its own showPos entry, slideGap seconds apart, while the arrow image swaps
+ * sprite and flips horizontally. Dropdown() toggles the menu and Dropdown(bool) forces a state; both
+ * first stop any running animation. Start puts the menu away at once, without a slide.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +22,25 @@
     /// Indexed in step with btns, so it needs at least as many entries as there are buttons.
     /// </summary>
     public List<Vector3> showPos = new List<Vector3>();
+    /// <summary>
+    /// Seconds one button takes to slide in or out. Must be above zero.
+    /// </summary>
+    public float slideTime = 0.05f;
+    /// <summary>
+    /// Seconds between one button setting off and the next.
+    /// </summary>
+    public float slideGap = 0.02f;
 
 	// Use this for initialization
 	void Start () {
         // Replaces any arrow assigned in the Inspector with the child named Arrow.
         this.arrow = transform.FindChild("Arrow");
-        Dropdown(false);
+        // Closed at once, so that no buttons are seen sliding away as the scene begins.
+        StopAllCoroutines();
+        this.onShow = false;
+        this.arrow.GetComponent<Image>().sprite = this.setupSprite;
+        this.arrow.localScale = new Vector3(1, 1, 1);
+        this.PutAway();
 	}
 
     public void Dropdown()
@@ -61,6 +74,26 @@
         }
     }
 
+    void Slide(Transform bt, Vector3 target)
+    {
+        Hashtable ht1 = new Hashtable();
+        ht1.Add("position", target);
+        ht1.Add("time", this.slideTime);
+        ht1.Add("easeType", iTween.EaseType.easeInOutExpo);
+        ht1.Add("islocal", true);
+        iTween.MoveTo(bt.gameObject, ht1);
+    }
+
+    void PutAway()
+    {
+        foreach (Transform bt in this.btns)
+        {
+            // A tween can end a frame late, so the hidden position is set outright.
+            bt.localPosition = this.hidePos;
+            bt.gameObject.SetActive(false);
+        }
+    }
+
     IEnumerator PlayShow()
     {
         foreach (Transform bt in this.btns)
@@ -73,13 +106,8 @@
         // All buttons are activated at once above, then moved one by one in list order.
         for (int i = 0; i < this.btns.Count; i++)
         {
-            Hashtable ht1 = new Hashtable();
-            ht1.Add("position", this.showPos[i]);
-            ht1.Add("time", 0.05f);
-            ht1.Add("easeType", iTween.EaseType.easeInOutExpo);
-            ht1.Add("islocal", true);
-            iTween.MoveTo(this.btns[i].gameObject, ht1);
-            yield return new WaitForSeconds(0.02f);
+            this.Slide(this.btns[i], this.showPos[i]);
+            yield return new WaitForSeconds(this.slideGap);
         }
     }
 
@@ -88,21 +116,19 @@
         this.arrow.GetComponent<Image>().sprite = this.setupSprite;
         this.arrow.localScale = new Vector3(1, 1, 1);
 
-        // Hiding runs in reverse order and deactivates the buttons only after the loop. With four
-        // buttons, they are switched off 0.08 s after the hide starts.
+        // Hiding runs in reverse order and deactivates the buttons together, once the last one has
+        // had its full slideTime. With four buttons and the default timing, that is after 0.11 s.
         for (int i = this.btns.Count - 1; i >= 0; i--)
         {
-            Hashtable ht1 = new Hashtable();
-            ht1.Add("position", this.hidePos);
-            ht1.Add("time", 0.05f);
-            ht1.Add("easeType", iTween.EaseType.easeInOutExpo);
-            ht1.Add("islocal", true);
-            iTween.MoveTo(this.btns[i].gameObject, ht1);
-            yield return new WaitForSeconds(0.02f);
+            this.Slide(this.btns[i], this.hidePos);
+            yield return new WaitForSeconds(this.slideGap);
         }
-        foreach (Transform bt in this.btns)
+        // One gap has already passed since the last button set off.
+        float rest = this.slideTime - this.slideGap;
+        if (rest > 0f)
         {
-            bt.gameObject.SetActive(false);
+            yield return new WaitForSeconds(rest);
         }
+        this.PutAway();
     }
 }
